The configuration tests leave several behaviours the integration depends on unchecked. Apply is only ever given one API, so nothing shows that it keeps several APIs in order or joins their scopes the way the builder does. The builder test checks that a null argument is rejected, but not that the rejected call leaves the configuration as it was. The Encipher helper, which other test classes use to make secrets, is never checked itself. These checks should exist so that a regression in ordering, scope joining or secret handling fails here and not somewhere less obvious.

The builder test adds "notes" and "users", checks the names, URIs and the joined scope string "a b". It then makes three calls to AddApi with a null Name, BaseAddress or Scope and checks the ParamName of each ArgumentNullException. After the last throw the test ends. So if AddApi appended the API, or the scope, before finding the null, the configuration would end up holding three entries or a scope string like "a b c", and no assertion would notice. The fix is to repeat the names and scopes assertions after the throws. The expected values stay `notes, users` and "a b", because a rejected call should leave the configuration as it was.

The Apply theory builds one element with a single ApiConfigurationElement and checks the secret, client id, token endpoint, the Uri of the single API and the scope "a". With one API the scope string cannot show whether Apply joins scopes with a space. It also cannot show whether APIs keep their order, or whether anything beyond the Uri, such as the Name, is carried across. Apply probably routes each element through the same AddApi path the builder uses, but the test should state the contract and not lean on that.

I could widen the existing theory with more InlineData, but its parameter is only the cipher flag, and mixing API-count variations into it would make each case harder to read. A separate fact with two APIs, "notes" at http://notes/ with scope "a" and "users" at http://users/ with scope "b", keeps the ordering question apart from the secret question. Today nothing runs that shape through Apply. The new test expects the names in the order `notes, users`, the Uris in the order `http://notes/, http://users/`, and Scopes equal to "a b", the same outcome the builder test asserts for the same inputs. It calls Apply(false) so the secret path plays no part.

Inside the existing theory I also want the single API's Name checked next to its Uri. I take the element once with Assert.Single and then assert both properties. That is stricter than before and loosens nothing.

Encipher is internal and static, and it is used by ServiceExtensionsTests to produce "ApiIntegration:ClientSecret", so a mistake in it would surface as a confusing failure in another class. It writes the random per-run Key to the environment variable named by AesEncryptionExtensions.KeyVariable. It draws a 16-byte IV from RandomNumberGenerator, encrypts with CBC and returns base64 of the IV followed by the cipher bytes. Two properties are worth pinning. First, each call draws a new IV, so enciphering "secret" twice gives two different strings, and their first 16 decoded bytes differ. Second, the layout is 16 bytes of IV followed by padded cipher bytes. For "secret", six UTF-8 bytes padded by EncryptCbc's default PKCS7 padding fill one 16-byte block, so the decoded length is 32.

For the round trip I do not call AesDecipher directly. Its exact signature belongs to another assembly, and Apply(true) already exercises it in the way the integration does. So the new test feeds each of the two cipher texts through an element's Apply(true) and expects ClientSecret to be "secret" both times. That shows the differing cipher texts really are two encodings of one secret, and not a helper that happens to produce one value that decodes.

One edge to keep in mind is the environment variable. Encipher sets it on every call, and it is process-wide state. Because Key is a single static value for the whole run, setting it again from a parallel test writes the same base64 string, so the new test cannot disturb ServiceExtensionsTests or the cipher case of the theory. The chance that two random 16-byte IVs collide is negligible, so the NotEqual assertions are not flaky.

Nothing outside this class changes. Encipher keeps its name, its internal static signature and its output format, so the call in ServiceExtensionsTests still compiles and still gets a base64 string that deciphers to "secret". No production code changes. The new code uses System.Linq's Take and Select, which the file already uses through Select and Concat, and xunit's Assert.NotEqual on sequences, so no import is needed.

The header comment describes what the class tests, so it has to follow. It should say that a rejected AddApi leaves the configuration unchanged. It should say that Apply keeps APIs in order with their scopes joined. It should say that Encipher uses a fresh IV each call, so one secret enciphers differently every time. The rest of the comment stays accurate as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests that the configuration builder and the configuration element produce the settings the
  * integration uses. AddApi keeps APIs in the order added, joins their scopes with a space, and
- * reports Name, BaseAddress or Scope as the parameter name when that argument is null. Apply
- * copies the credentials and APIs, deciphering the secret only when told to. Encipher is also used
- * by ServiceExtensionsTests to produce secrets in the form AesDecipher reads.
+ * reports Name, BaseAddress or Scope as the parameter name when that argument is null, leaving the
+ * configuration as it was. Apply copies the credentials and APIs, in order and with their scopes
+ * joined, deciphering the secret only when told to. Encipher is also used by ServiceExtensionsTests
+ * to produce secrets in the form AesDecipher reads; each call uses a fresh IV, so the same secret
+ * enciphers differently every time.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +51,10 @@
             Assert.Equal("Name", Assert.Throws<ArgumentNullException>(() => builder.AddApi(null!, "http://x/", "c")).ParamName);
             Assert.Equal("BaseAddress", Assert.Throws<ArgumentNullException>(() => builder.AddApi("x", null!, "c")).ParamName);
             Assert.Equal("Scope", Assert.Throws<ArgumentNullException>(() => builder.AddApi("x", "http://x/", null!)).ParamName);
+
+            // A rejected call must not leave a half-added API or a stray scope behind.
+            Assert.Equal(new[] { "notes", "users" }, builder.Configuration.Apis.Select(a => a.Name));
+            Assert.Equal("a b", builder.Configuration.Scopes);
         }
 
         [Theory]
@@ -71,8 +77,58 @@
             Assert.Equal("secret", configuration.ClientSecret);
             Assert.Equal("client", configuration.ClientId);
             Assert.Equal("http://auth/connect/token", configuration.TokenEndpoint);
-            Assert.Equal("http://notes/", Assert.Single(configuration.Apis).Uri);
+            var api = Assert.Single(configuration.Apis);
+            Assert.Equal("notes", api.Name);
+            Assert.Equal("http://notes/", api.Uri);
             Assert.Equal("a", configuration.Scopes);
+        }
+
+        [Fact]
+        public void Apply_KeepsApiOrderAndJoinsScopes()
+        {
+            var element = new ApiIntegrationConfigurationElement
+            {
+                TokenEndpoint = "http://auth/connect/token",
+                ClientId = "client",
+                ClientSecret = "secret",
+                Apis = new()
+                {
+                    new ApiConfigurationElement { Name = "notes", BaseAddress = "http://notes/", Scope = "a" },
+                    new ApiConfigurationElement { Name = "users", BaseAddress = "http://users/", Scope = "b" }
+                }
+            };
+
+            var configuration = element.Apply(false);
+
+            Assert.Equal(new[] { "notes", "users" }, configuration.Apis.Select(a => a.Name));
+            Assert.Equal(new[] { "http://notes/", "http://users/" }, configuration.Apis.Select(a => a.Uri));
+            Assert.Equal("a b", configuration.Scopes);
+        }
+
+        [Fact]
+        public void Encipher_UsesFreshIvAndDeciphersThroughApply()
+        {
+            var first = Encipher("secret");
+            var second = Encipher("secret");
+
+            // A fresh IV per call means equal secrets never share cipher text.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(Convert.FromBase64String(first).Take(16), Convert.FromBase64String(second).Take(16));
+            // 16 bytes of IV, then "secret" padded to one 16-byte block.
+            Assert.Equal(32, Convert.FromBase64String(first).Length);
+
+            foreach (var cipherText in new[] { first, second })
+            {
+                var element = new ApiIntegrationConfigurationElement
+                {
+                    TokenEndpoint = "http://auth/connect/token",
+                    ClientId = "client",
+                    ClientSecret = cipherText,
+                    Apis = new() { new ApiConfigurationElement { Name = "notes", BaseAddress = "http://notes/", Scope = "a" } }
+                };
+
+                Assert.Equal("secret", element.Apply(true).ClientSecret);
+            }
         }
     }
 }
